How an element looks is spread over three separate switches in MUnit: frame colour, name colour and frame art. They do not treat the same cases alike, so adding or restyling an element means finding all three, and a missed one silently falls back to blue or white. There is also no way to ask how an element looks without a unit of that element in hand.

Describe each element's look in one place, and let callers get its two colours and two frame textures from the element alone. Every existing unit must look exactly as it does today, including units with no element.

The look of an element is currently an answer assembled from three switches over UnitElement. GetUnitColor gives the squad frame colour, GetTextColor gives the colour a name is written in, and the private ElementName gives the word that ends both frame texture names. Each one knows part of what red or purple means, and none of them refers to the others.

The switches also differ in shape. GetTextColor has an explicit case for eBLUE and uses its default for white. GetUnitColor and ElementName have no eBLUE case at all: blue is what their default returns, so blue and "no element" are the same branch there. A reader has to compare the three to learn that a unit without an element gets a blue frame and a white name, and nothing says that this combination is deliberate.

The practical cost shows when the enum grows. If I add a sixth element and handle only GetTextColor, the code still compiles, and the unit gets a correctly coloured name inside a blue frame with blue frame art. A default that doubles as a real element hides the omission.

The second gap is that all of these are instance methods. The question "what colour is green" has nothing to do with any particular unit, yet it can only be asked through one. SquadEditScrollListItem already branches on MUnit.enumUnitElement.eRED by itself, which suggests that code outside this class has per-element decisions of its own to make. Whether those particular decisions concern colours still has to be checked, so I leave that caller alone.

I want one row per element that holds the frame colour, the text colour and the art word together. A small private nested class, ElementStyle, carries those values with the element they belong to, and a static table, ELEMENT_STYLES, lists the five real elements. Blue gets its own full row, so it stops being an accident of a default branch.

The fallback becomes a named thing too. NO_ELEMENT_STYLE holds exactly what the three defaults produce now: new Color(0f, 0.2196f, 0.8196f) for the frame, Color.white for the name and "blue" for the art. It serves eNoElement and any value that has no row. The element column is a plain int, so a value outside the enum can probably reach this code, and it must keep getting the same answer instead of an exception.

I considered indexing an array by the enum's number. That is compact, but it ties the table to the declaration order and needs a bounds check for odd values. A Dictionary keyed by the enum would remove the ordering concern, but enum keys can box on older Unity runtimes, and six entries do not justify it. A plain loop comparing the Element field is short, does not depend on row order, and falls through naturally to the fallback row.

Another option is to keep the three switches and merely add the missing eBLUE cases. That makes them consistent for today, but the next element would again need three coordinated changes, and the lookup would still require a unit. Moving everything to the table solves both with the same code.

On top of the table I add four public static lookups that take an element: GetElementColor, GetElementTextColor, GetElementSmallFrameTexture and GetElementBigFrameTexture. The existing instance methods keep their names, parameters and return types and simply pass UnitElement on. LevelInfoNode calls GetSmallFrameTexture and UnitEvolveDisplay calls GetBigFrameTexture, and both calls go on compiling and receiving the same texture. I give the static methods distinct names so that a call on a unit and a call on an element never look alike.

Take a purple unit. Today GetUnitColor returns (0.5098, 0, 1), GetTextColor returns (0.576, 0.439, 0.859), and GetSmallFrameTexture loads the frame directory followed by "avatar_frame_purple". With the table, the loop stops at the ePURPLE row, whose two colours are those same literals, and LoadFrame joins the same directory, "avatar_frame_" and "purple". The resource path is identical character for character, which matters because Resources.Load only returns null when a path is wrong.

Now take a stored element of 0, and one of 9. Both reach the default in all three switches today: blue frame colour, white name, and big frame art ending in "unit_frame_blue". With the table neither value matches any of the five rows, so both get NO_ELEMENT_STYLE and the same three results. A blue unit differs from them only in its name colour, (0, 0.749, 1), and that distinction survives because blue now has a separate row.

Texture loading stays lazy. The row stores only the word, and LoadFrame calls Resources.Load at the moment somebody asks, just as the two frame methods do now. Loading textures into the static table would pull in art for every element as soon as the class is initialised, possibly at a moment when Unity does not allow loading. The colours are plain structs, so building them in static initialisers carries no such risk.

The comment on the enum needs to point at the table, because that is where someone adding an element will start. It cannot enforce the row, and an element without one still falls back quietly, but there is now a single thing to forget where there were three. I prefer that to throwing, since a missing style should not stop a screen from being drawn.

A test should go through all six enum values plus one out-of-range number and pin both colours against the literals in use today. It should also check that each instance method agrees with the static lookup for the same element, and that the small and big frames resolve to textures named with the expected colour word. The cases most worth having are blue against no element, since those share a frame but not a name colour, and the out-of-range number, since only the fallback covers it.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// The element stored under "element". The values follow the order GameUtility sorts them in.
+	/// How each one is drawn is kept in ELEMENT_STYLES; a new element needs a row there too.
 	/// </summary>
 	public enum enumUnitElement {
 		eNoElement = 0,
@@ -20,6 +21,66 @@
 		ePURPLE,
 		eYELLOW
 	}
+
+	/// <summary>
+	/// How one element is drawn: the squad frame colour, the colour a unit name is written in
+	/// and the word its frame textures end in.
+	/// </summary>
+	private sealed class ElementStyle {
+		public readonly enumUnitElement Element;
+		public readonly Color FrameColor;
+		public readonly Color TextColor;
+		public readonly string ArtName;
+
+		public ElementStyle(enumUnitElement unitElement, Color frameColor, Color textColor, string artName) {
+			Element = unitElement;
+			FrameColor = frameColor;
+			TextColor = textColor;
+			ArtName = artName;
+		}
+
+		public Texture LoadFrame(string prefix) {
+			return Resources.Load(BH6Constants.BH6_UNIT_FRAME_DIRECTORY + prefix + ArtName, typeof(Texture)) as Texture;
+		}
+	}
+
+	/// <summary>
+	/// Used for eNoElement and for any value without a row in ELEMENT_STYLES: the blue frame
+	/// with a white name.
+	/// </summary>
+	private static readonly ElementStyle NO_ELEMENT_STYLE = new ElementStyle(
+		enumUnitElement.eNoElement,
+		new Color(0f, 0.2196f, 0.8196f),
+		Color.white,
+		"blue");
+
+	private static readonly ElementStyle[] ELEMENT_STYLES = new ElementStyle[] {
+		new ElementStyle(
+			enumUnitElement.eRED,
+			new Color(0.88235f, 0f, 0f),
+			new Color(0.863f, 0.078f, 0.235f),
+			"red"),
+		new ElementStyle(
+			enumUnitElement.eBLUE,
+			new Color(0f, 0.2196f, 0.8196f),
+			new Color(0f, 0.749f, 1f),
+			"blue"),
+		new ElementStyle(
+			enumUnitElement.eGREEN,
+			new Color(0.098039f, 0.784313f, 0.588235f),
+			new Color(0f, 1f, 0f),
+			"green"),
+		new ElementStyle(
+			enumUnitElement.ePURPLE,
+			new Color(0.5098f, 0f, 1f),
+			new Color(0.576f, 0.439f, 0.859f),
+			"purple"),
+		new ElementStyle(
+			enumUnitElement.eYELLOW,
+			new Color(1f, 0.8235f, 0f),
+			new Color(1f, 0.843f, 0f),
+			"yellow")
+	};
 
 	public string _nm;
 	public int element;
@@ -137,45 +198,51 @@
 		return GameUtility.GetMetaManager().GetMetaObject(id, GameConstant.TABLE_UNIT_MASTER_SKILLS) as MUnitMasterSkill;
 	}
 
+	private static ElementStyle GetElementStyle(enumUnitElement unitElement) {
+		for (int i = 0; i < ELEMENT_STYLES.Length; i++) {
+			if (ELEMENT_STYLES[i].Element == unitElement) {
+				return ELEMENT_STYLES[i];
+			}
+		}
+		return NO_ELEMENT_STYLE;
+	}
+
+	/// <summary>The squad frame colour of an element, for callers that have no unit at hand.</summary>
+	public static Color GetElementColor(enumUnitElement unitElement) {
+		return GetElementStyle(unitElement).FrameColor;
+	}
+
+	/// <summary>The colour the names of an element's units are written in.</summary>
+	public static Color GetElementTextColor(enumUnitElement unitElement) {
+		return GetElementStyle(unitElement).TextColor;
+	}
+
+	/// <summary>The avatar frame of an element.</summary>
+	public static Texture GetElementSmallFrameTexture(enumUnitElement unitElement) {
+		return GetElementStyle(unitElement).LoadFrame("avatar_frame_");
+	}
+
+	/// <summary>The full unit frame of an element.</summary>
+	public static Texture GetElementBigFrameTexture(enumUnitElement unitElement) {
+		return GetElementStyle(unitElement).LoadFrame("unit_frame_");
+	}
+
 	/// <summary>The squad frame colour of the element (blue for no element).</summary>
 	public Color GetUnitColor() {
-		switch (UnitElement) {
-		case enumUnitElement.eRED:		return new Color(0.88235f, 0f, 0f);
-		case enumUnitElement.eGREEN:	return new Color(0.098039f, 0.784313f, 0.588235f);
-		case enumUnitElement.ePURPLE:	return new Color(0.5098f, 0f, 1f);
-		case enumUnitElement.eYELLOW:	return new Color(1f, 0.8235f, 0f);
-		default:						return new Color(0f, 0.2196f, 0.8196f);
-		}
+		return GetElementColor(UnitElement);
 	}
 
 	/// <summary>The colour a unit name is written in (the NGUI tags of the starter popup).</summary>
 	public Color GetTextColor() {
-		switch (UnitElement) {
-		case enumUnitElement.eRED:		return new Color(0.863f, 0.078f, 0.235f);
-		case enumUnitElement.eGREEN:	return new Color(0f, 1f, 0f);
-		case enumUnitElement.eBLUE:		return new Color(0f, 0.749f, 1f);
-		case enumUnitElement.ePURPLE:	return new Color(0.576f, 0.439f, 0.859f);
-		case enumUnitElement.eYELLOW:	return new Color(1f, 0.843f, 0f);
-		default:						return Color.white;
-		}
-	}
-
-	private string ElementName() {
-		switch (UnitElement) {
-		case enumUnitElement.eRED:		return "red";
-		case enumUnitElement.eGREEN:	return "green";
-		case enumUnitElement.ePURPLE:	return "purple";
-		case enumUnitElement.eYELLOW:	return "yellow";
-		default:						return "blue";
-		}
+		return GetElementTextColor(UnitElement);
 	}
 
 	public Texture GetSmallFrameTexture() {
-		return Resources.Load(BH6Constants.BH6_UNIT_FRAME_DIRECTORY + "avatar_frame_" + ElementName(), typeof(Texture)) as Texture;
+		return GetElementSmallFrameTexture(UnitElement);
 	}
 
 	public Texture GetBigFrameTexture() {
-		return Resources.Load(BH6Constants.BH6_UNIT_FRAME_DIRECTORY + "unit_frame_" + ElementName(), typeof(Texture)) as Texture;
+		return GetElementBigFrameTexture(UnitElement);
 	}
 
 	/// <summary>
